Handing a command to an already-running instance can currently go wrong in two silent ways. If no instance window exists, the command is dropped and the caller cannot tell. If the running instance is hung, the second process waits forever inside the send and never exits. The sender should report whether the command was accepted, and it should give up after a bounded wait, with an optional timeout for callers that need a different one. That way a launcher can react, or at least terminate, instead of hanging. Existing calls must keep working unchanged.

Today `Send` looks up the target with `Native.FindWindow` and returns early when the lookup gives `IntPtr.Zero`. Otherwise it marshals the command into global memory and calls `Native.SendMessage` with `WM_COPYDATA`. The method is `void`, and its summary openly says that a missing window means the command is "dropped without notice". The comment before the send says it "blocks until the receiver has handled it". That wait has no limit. If the running instance's UI thread is stuck, for example in a long capture or a modal loop that has stopped pumping, the launching process waits with it indefinitely.

The receiving side already gives a clear acknowledgement. `WndProc` sets `m.Result = (IntPtr)1` for every `WM_COPYDATA` it takes. The sender never reads that value, so the signal is wasted. The fix is to use it. `Send` returns true only when the message was delivered within a time limit and the receiver answered 1. In every other case it returns false.

To bound the wait I want `SendMessageTimeout` with `SMTO_ABORTIFHUNG`. That call returns zero on timeout or failure and hands back the receiver's result through an out parameter. The existing `Native.SendMessage` has no timeout, and I do not want to widen a helper class that other code probably shares. So I declare the import privately in this class. It uses the same `Native.COPYDATASTRUCT` by ref that the current call passes, and the same `user32.dll` the other native calls here presumably come from. I pass the message number as `(int)Native.WM_COPYDATA`. The explicit cast compiles whether that constant is declared int or uint, and the value fits either way. A simpler alternative is to keep `SendMessage` and only check its return value. That would report acknowledgement but would still hang on a frozen instance, so it solves half the problem.

The new signature is `Send(string command, string title = Title, int timeout = DefaultSendTimeout)` returning `bool`. The launcher calls `MessageWindow.Send(mode);` as a statement. A bool return that nobody reads still compiles, and the added parameter is optional, so that call behaves as before except that it can no longer block forever. `DefaultSendTimeout` is 5000 milliseconds and is public, so a caller can refer to it when picking its own value. A negative timeout makes no sense and would wrap to a huge value when cast to `uint`, so it throws `ArgumentOutOfRangeException`. Zero is allowed and means "only if it can be handled immediately".

Two examples. First, `Send("show")` with no instance running: today it returns `void` right after `FindWindow`, and the new code returns false at the same point. Second, `Send("show")` against a healthy instance: the receiver copies the string, sets the result to 1 and schedules the timer. `SendMessageTimeout` returns nonzero with `result` equal to 1, so `Send` returns true. Against an instance whose thread is not pumping, the current code never returns. The new code returns false after at most 5000 ms, and sooner when Windows already considers the window hung.

The `return` now sits inside the `try`. The `finally` still runs `Marshal.FreeHGlobal(ptr)` after `SendMessageTimeout` has come back. That is safe even after a timeout, because the system copies `WM_COPYDATA` payloads into the receiver's address space at send time. The sender's buffer is not read later.

Some comments become inaccurate and need mending. The summary on `Send` must describe the return value instead of a silent drop. The send comment must mention the timeout. In `WndProc`, the remarks about the sender freeing memory "as soon as SendMessage returns" and being "blocked inside its SendMessage" should refer to the send and the reply in general. They should also note that the caller may stop waiting once its timeout runs out. The deferral through a one-shot timer matters even more now: handling the command synchronously could push a slow command past the sender's timeout and produce a false "not delivered".

A test should pin down three cases. A missing title, for example a random window name, returns false. A live `MessageWindow` with a `CommandReceived` handler returns true, and the handler later sees the exact string. A negative timeout throws. The launcher could later use the false result to start a fresh instance or print a message, but that belongs to its own code, and its current call keeps compiling as it is.

@@ -14,17 +14,28 @@
         public event Action<string> CommandReceived;
         private bool registered;
 
+        // Lets SendMessageTimeout return early when the receiving thread has stopped pumping.
+        private const uint SMTO_ABORTIFHUNG = 0x0002;
+        /// <summary>How long Send waits for the running instance by default, in milliseconds.</summary>
+        public const int DefaultSendTimeout = 5000;
+
+        [DllImport("user32.dll", SetLastError = true)]
+        private static extern IntPtr SendMessageTimeout(IntPtr hWnd, int msg, IntPtr wParam,
+            ref Native.COPYDATASTRUCT lParam, uint flags, uint timeout, out IntPtr result);
+
         public MessageWindow() {
             CreateHandle(new CreateParams { Caption = Title });
         }
 
         /// <summary>
-        /// Does nothing when no window with this title exists; the command is then dropped without
-        /// notice.
+        /// Returns false when no window with this title exists, when the running instance does not
+        /// answer within <paramref name="timeout"/> milliseconds, or when it does not acknowledge
+        /// the command. Returns true once the command has been accepted.
         /// </summary>
-        public static void Send(string command, string title = Title) {
+        public static bool Send(string command, string title = Title, int timeout = DefaultSendTimeout) {
+            if (timeout < 0) throw new ArgumentOutOfRangeException("timeout");
             IntPtr other = Native.FindWindow(null, title);
-            if (other == IntPtr.Zero) return;
+            if (other == IntPtr.Zero) return false;
             // Lets the running instance bring itself to the foreground.
             Native.AllowSetForegroundWindow(-1);
 
@@ -36,8 +47,12 @@
                 // bytes.
                 data.cbData = (command.Length + 1) * 2;
                 data.lpData = ptr;
-                // SendMessage blocks until the receiver has handled it
-                Native.SendMessage(other, Native.WM_COPYDATA, IntPtr.Zero, ref data);
+                // Blocks until the receiver has handled it, but no longer than the timeout, so a
+                // hung instance cannot freeze this process too. The receiver answers 1 on success.
+                IntPtr result;
+                IntPtr sent = SendMessageTimeout(other, (int)Native.WM_COPYDATA, IntPtr.Zero, ref data,
+                    SMTO_ABORTIFHUNG, (uint)timeout, out result);
+                return sent != IntPtr.Zero && result == (IntPtr)1;
             } finally {
                 Marshal.FreeHGlobal(ptr);
             }
@@ -63,10 +78,10 @@
                 Native.COPYDATASTRUCT data = (Native.COPYDATASTRUCT)Marshal.PtrToStructure(
                     m.LParam, typeof(Native.COPYDATASTRUCT));
                 // The string must be copied here, because the sender frees its memory as soon as
-                // SendMessage returns.
+                // its send call returns.
                 string command = Marshal.PtrToStringUni(data.lpData);
-                // Defer delivery: acting synchronously here would stall our
-                // caller, which is still blocked inside its SendMessage.
+                // Defer delivery: acting synchronously here would stall our caller, which is still
+                // blocked waiting for this reply and gives up on it once its timeout runs out.
                 m.Result = (IntPtr)1;
                 if (CommandReceived != null) {
                     Timer deliver = new Timer { Interval = 1 };
